Ending a treasure hunt does not give the player camera back. Once a treasure arrow has existed, that camera never draws the Treasure layer again, and the arrow still counts as enabled after its map and shovel are gone. The arrow should take the layer only when activation has actually set everything up, not on creation, and should not count as enabled when the indicator or camera is missing. Deactivation should return the layer if the arrow took it, keep other culling changes made meanwhile, leave nothing of the arrow showing, and stop the arrow reacting.

The arrow borrows something that does not belong to it. In Awake it clears the Treasure bit from the player camera's cullingMask, so that only the extra camera draws the indicator, map and shovel. DeactivateDefault goes straight to destroying back_map and back_shovel, and nothing at that point hands the bit back. The player camera most likely outlives the arrow, so the loss lasts as long as that camera does.

The enabled flag has the same lopsided shape. ActivateDefault sets mAllEnabled to true as its very first statement, and DeactivateDefault begins tearing things down without clearing it. The class comment says SetState and LateUpdate do nothing until that flag is set, so after deactivation both still consider themselves live while back_map and back_shovel are already null. ArrowManager calls DeactivateDefault, and ArrowStateCheck calls SetState with CLOSE, MIDDLE, FAR or HIDE. If one of those calls, or a LateUpdate, lands between the deactivation and the component really going away, it probably runs into a null object.

A concrete mask makes the first problem plain. Suppose the Treasure layer has index 12 and the player camera starts at -1, meaning every layer. Awake turns that into -1 & ~4096, which is -4097. Under the present lines it is still -4097 after DeactivateDefault. With the change, creating the arrow leaves the mask at -1, a successful ActivateDefault makes it -4097, and DeactivateDefault brings it back to -1.

The obvious shortcut is to save the whole mask on activation and write it back at the end. I reject that because other code may change the player camera's mask during the hunt. If something switches off layer 8 in the meantime, the mask goes from -4097 to -4353. Writing back the saved -1 would silently turn layer 8 on again, whereas setting only the Treasure bit gives -257, which is everything except layer 8. The arrow took one bit, so it should return one bit.

Returning the bit unconditionally would also be wrong. If a player camera was set up without the Treasure layer, say with a mask of 1, the arrow has taken nothing, and turning the layer on at the end would be a new side effect. So I remember the camera the bit was taken from, in mMaskedCamera, and leave it null when the bit was already clear. In that case the mask is 1 before, during and after the hunt.

Remembering the Camera itself rather than a bool has a second benefit. The return goes to the camera that was altered, whatever the playerCamera field holds by then. That camera may also have been destroyed first, for instance when a scene is unloaded, and Unity's null comparison covers a destroyed object, so the restore is simply skipped. The reference is cleared either way, which makes a second DeactivateDefault harmless as far as the mask is concerned.

I also move the taking of the layer out of Awake. Creating the component is not the same as starting the overlay: ActivateDefault only does its setup when both indicator and playerCamera are present, and if it is skipped nothing else draws the layer. Putting this at the end of that guarded block, right after back_shovel gets its layer, ties the loss of the layer to the overlay being ready. The visible consequence is that between creation and activation the player camera keeps drawing the Treasure layer. The shovel and the other arrow objects are only moved there during activation, so I expect nothing of the arrow's own to show early.

The flag belongs in the same spot. Today mAllEnabled becomes true even when the guard fails, so the arrow claims to be running with no indicator or no camera. Setting it as the last step inside the block means it is true only when the setup has run through. It also covers a failure halfway: if a missing back_shovel throws, the flag keeps its earlier value and the player camera's mask has not been touched yet.

Activating twice without deactivating deserves a thought. On the second call the bit is already clear, so the method that takes the layer returns early and leaves mMaskedCamera as it was. The record from the first activation survives, and one deactivation still restores the layer. Had I assigned the result on every call, the second activation would have erased the record and the bit would be lost again.

Giving the layer back has one side effect to guard against: whatever is still on it becomes visible to the player camera. The map and shovel are passed to Object.Destroy, so they are on their way out. The indicator is probably destroyed by the base class, but that still has to be checked, and I do not want the result to depend on it. DeactivateDefault therefore switches the indicator off before returning the layer, with a null check because it may already be gone.

The shift with & 31 is currently written out both in Awake and on the extra camera. With a third use arriving for the return, a mismatch between them would reproduce exactly this kind of fault, so all of them read one TreasureMask property. The extra camera keeps its &= and ends up with the same single bit as before. The class comment has to follow too, since it says Awake removes the layer and says nothing about deactivation.

A test should pin down the mask at each stage: unchanged after creation, Treasure bit clear after activation, bit set again after deactivation. It should repeat that with a camera that never had the bit, and with another layer switched off during the hunt. It should activate with no indicator and confirm that the mask is untouched and the arrow does not react. Finally it should call SetState with HIDE immediately after DeactivateDefault, within the same frame, and expect nothing to be thrown. The public distance fields keep the assignments that follow the removed mask line in Awake, so ArrowStateCheck reads them as it does now.

@@ -1,10 +1,11 @@
 /*
- * Treasure-hunt indicator drawn on a separate camera layer. Awake removes the Treasure layer from
- * the player camera. ActivateDefault puts the indicator, map and shovel on that layer and adds a
- * child camera that clears only depth and renders only that layer. SetState, called every frame by
+ * Treasure-hunt indicator drawn on a separate camera layer. ActivateDefault puts the indicator,
+ * map and shovel on the Treasure layer, adds a child camera that clears only depth and renders
+ * only that layer, and then takes the layer away from the player camera. DeactivateDefault gives
+ * the layer back and destroys the map, shovel and child camera. SetState, called every frame by
  * ArrowStateCheck, shows the objects for the distance band, while LateUpdate keeps the indicator
  * in front of the camera and scales and fades it with distance. Both do nothing until
- * ActivateDefault sets mAllEnabled.
+ * ActivateDefault has finished its setup and set mAllEnabled, and again after DeactivateDefault.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     private GameObject back_camera;
     
     private bool mAllEnabled = true;
+
+    /// <summary>
+    /// The camera this arrow took the Treasure layer from, or null while there is nothing to give
+    /// back. Stays null when the player camera was not drawing that layer anyway.
+    /// </summary>
+    private Camera mMaskedCamera = null;
+
+    // Culling mask with only the Treasure bit set. The & 31 keeps the shift within 0 to 31.
+    private static int TreasureMask
+    {
+        get { return 1 << (RaycastLayer.Treasure & 31); }
+    }
 	#endregion Properties
 	
 	#region Event functions
@@ -43,10 +56,6 @@
         // The looker is destroyed right after OnInit; this arrow does not use it.
         GameObject.Destroy(looker);
         looker = null;
-
-        // The & 31 keeps the shift within 0 to 31; clearing that bit stops the player camera
-        // drawing treasure objects, which only the extra camera renders.
-        playerCamera.GetComponent<Camera>().cullingMask &= ~(1 << (RaycastLayer.Treasure & 31));
         
         MIN_DISTANCE = GeneralTaskConfiguration.Instance.mTreasureTriggerDistance;
         // MIN comes from the task configuration, while the two outer bands are fixed at 10 and 13.
@@ -56,7 +65,6 @@
     
     public override void ActivateDefault()
     {
-        mAllEnabled = true;
         if (null != indicator && null != playerCamera)
         {
             // 1.5 units ahead of the camera and 0.43 up. The map and shovel are parented to the
@@ -94,7 +102,7 @@
             camera.rect = playerCamera.GetComponent<Camera>().rect;
             camera.depth = 0;
             // A new camera's mask includes every layer, so this AND leaves only the Treasure bit.
-            camera.cullingMask &= (1 << (RaycastLayer.Treasure&31));
+            camera.cullingMask &= TreasureMask;
             
             back_shovel.transform.parent = playerCamera.transform;
             back_shovel.transform.localScale = BASIC_SIZE * MAX_SIZE;
@@ -104,6 +112,11 @@
             back_shovel.transform.position = position;
             back_shovel.GetComponent<Renderer>().material.shader = Shader.Find("UI2DShader");
             back_shovel.layer = RaycastLayer.Treasure;
+
+            // Last, so that the player camera loses the layer and the arrow starts reacting only
+            // when everything above is in place.
+            TakeTreasureLayer();
+            mAllEnabled = true;
         }
     }
     
@@ -205,8 +218,49 @@
         }
     }
 	
+    /// <summary>
+    /// Stops the player camera drawing treasure objects, which only the extra camera renders.
+    /// </summary>
+    private void TakeTreasureLayer()
+    {
+        Camera camera = playerCamera.GetComponent<Camera>();
+        if ((camera.cullingMask & TreasureMask) == 0)
+        {
+            // Either the camera never drew the layer, or an earlier activation already took it;
+            // mMaskedCamera is right as it stands in both cases.
+            return;
+        }
+
+        camera.cullingMask &= ~TreasureMask;
+        mMaskedCamera = camera;
+    }
+
+    /// <summary>
+    /// Returns the Treasure layer to the camera it was taken from. Only that bit is set, so other
+    /// changes made to the mask during the hunt are kept.
+    /// </summary>
+    private void GiveBackTreasureLayer()
+    {
+        if (null != mMaskedCamera)
+        {
+            mMaskedCamera.cullingMask |= TreasureMask;
+        }
+        mMaskedCamera = null;
+    }
+
 	public override void DeactivateDefault()
     {
+        // SetState and LateUpdate may still be called before the component is really gone.
+        mAllEnabled = false;
+
+        // The indicator is on the Treasure layer, so it must be off before the player camera
+        // draws that layer again.
+        if (null != indicator)
+        {
+            indicator.SetActive(false);
+        }
+        GiveBackTreasureLayer();
+
         Object.Destroy(back_map);
         back_map = null;
         Object.Destroy(back_shovel);
